In spawn mode, every room light in the scene can dim the lighting by its own step for the same stage. The sleep-mode stage signal is cleared by the first light that counts it. The spawn-mode signal stays set until DreamScript clears it, so each light whose update runs before DreamScript counts it again. The shared DreamLights count then runs ahead of the real stage, and the room darkens too fast. Each spawn-mode stage should count exactly once, however many lights there are, just as sleep-mode stages already do. The sleep-mode behaviour and the dimming steps must stay as they are.

Fluctuate raises the static LightScript.DreamLights by one whenever it sees MasterSpawnScript.nextDream or MasterSleepMode.nextDream set. It then maps the count to an intensity. Because DreamLights is static, every LightScript instance shares one counter. The two signals are not handled the same way. Fluctuate clears MasterSleepMode.nextDream itself, so the first light to update in that frame counts the sleep signal and the rest find it already low. MasterSpawnScript.nextDream is left for DreamScript to clear. Every light that updates before DreamScript in that frame finds the flag still high, and each one adds a step.

Here is an example. Take two lights, both updating before DreamScript, with DreamLights at 4 and a spawn signal arriving. Today the first light takes the count to 5 and the second takes it to 6. Both lights end the frame at 0.55 instead of 0.6, and the shared count no longer equals the stage. The rule tests check that DreamLights equals the stage, so this drift is exactly what they are meant to catch. With the new logic the first light takes the count to 5 and the second sees that this signal is already counted. Both end at 0.6.

The fix has to stay inside this class, because clearing the spawn flag from here would take the signal away from DreamScript, which probably still needs it that frame. So I keep a private static latch that records that the current spawn signal has already been counted. A light counts the spawn flag only while the latch is clear, and it sets the latch when it counts. The latch resets as soon as any light sees the flag low again, which happens on a later frame after DreamScript has cleared it. The next spawn signal then counts normally. The latch is static for the same reason DreamLights is static: the guard has to hold across all instances.

I considered a guard keyed on the frame number, counting at most once per frame. That ties correctness to frame timing rather than to the flag's own lifecycle. It would also merge two genuine signals if a caller set and consumed the flag several times within one frame. Following the flag's rise and fall matches what the code actually does with the signal.

I read the spawn flag once into a local before touching the latch, so that the latch's reset and set are decided from the same value. When both flags arrive together in one frame, the old code counted once, because the two were joined by a single or. The new code also counts once and latches the spawn flag, so a later light does not count it as a second signal. When the spawn signal has already been counted but a sleep signal is also pending, the sleep signal still counts, because it is a separate stage and the first light clears it as before. A known gap remains: if every light updates after DreamScript, the spawn signal is still never seen. This class cannot fix that without depending on update order, so the inline comment keeps saying so.

During game over Update skips Fluctuate, so the latch simply waits. A stale latch only delays the reset until a light next sees the flag low, and that is harmless. GameQuit and TryAgainScript reset DreamLights to 0 and do not touch the latch. That is fine, because a flag still high across a restart should not count again anyway. The intensity ladder is untouched, and Update is untouched. The header comment and the inline comment above the signal check need updating to describe the once-per-signal rule.

A test should put two LightScript components in a scene and set MasterSpawnScript.nextDream. It should call Fluctuate on both before clearing the flag and assert that DreamLights rose by exactly one. It should then clear the flag, run Fluctuate, set the flag again, and assert that the count rises once more. A sleep-mode counterpart should confirm that behaviour there is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives this Light's intensity from the game state. During game over in either mode, Update sets
  * intensity to 3 and skips Fluctuate. Otherwise, Fluctuate counts stage signals from both modes in
- * the static DreamLights and dims the light one step per signal.
+ * the static DreamLights and dims the light one step per signal. Each signal is counted once,
+ * however many lights share the count.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	/// Shared by every instance and kept across scene loads. GameQuit sets it back to 0.
 	/// </summary>
 	public static int DreamLights = 0;
+
+	/// <summary>
+	/// True once the current MasterSpawnScript.nextDream signal has been counted. Cleared as soon
+	/// as a light sees that flag low again, so the next signal counts.
+	/// </summary>
+	private static bool spawnDreamCounted = false;
 
 	
 	public void Update () 
@@ -27,13 +34,17 @@
 
 	public void Fluctuate () 
 	{
-		// Only MasterSleepMode.nextDream is cleared here. DreamScript clears
-		// MasterSpawnScript.nextDream, so this method sees that flag only if its Update runs
-		// before DreamScript's in the same frame.
-		if (MasterSpawnScript.nextDream || MasterSleepMode.nextDream)
+		// Only MasterSleepMode.nextDream is cleared here, so the first light to see it counts it.
+		// DreamScript clears MasterSpawnScript.nextDream, so this method sees that flag only if
+		// its Update runs before DreamScript's in the same frame. Every light that runs before
+		// DreamScript sees the flag, so spawnDreamCounted lets only the first of them count it.
+		bool spawnSignal = MasterSpawnScript.nextDream;
+		if (!spawnSignal){spawnDreamCounted = false;}
+		if ((spawnSignal && !spawnDreamCounted) || MasterSleepMode.nextDream)
 		{
 			LightScript.DreamLights = LightScript.DreamLights + 1;
 			MasterSleepMode.nextDream = false;
+			if (spawnSignal){spawnDreamCounted = true;}
 		}
 		
 		// Intensity drops by 0.1 for each of the first three steps and by 0.05 per step after
